The game-start check can leave the game in a mixed state. It overwrites shared flags and the viewer id while still reading the response, so a response that fails halfway, for example because an agreement field is missing, is half applied. The tutorial flag also never returns to false once it has been true, even when a later response reports an unfinished tutorial. A response should take effect as a whole or not at all, and the tutorial flag should follow the step that response reports. Each new check still starts with an empty linked-account list.

The parse step of this task does two jobs at once. It interprets the response and, in the same statements, writes the outcome into statics that other code reads. As soon as the base parse reports success, it sets IsSocialAccountDataTransNotSetAndTutorialClear to false, clears IsSocialAccountDataTransSet and sets IsSetTransitionPassword to false. Only after that does it look at the first key. From then on the previous check's values are gone, whatever the rest of the response turns out to hold.

That would be harmless if reading could not fail, but it can. The optional keys are guarded with Keys.Contains, yet tos_state, policy_state, tos_id and policy_id are read without a presence check, and the existing comment says so. They are also read last. A missing key there probably throws from the indexer or from ToInt, and by that time the account list, the password flag and Certification.ViewerId already carry the new values.

The viewer id worries me most. The optional rewrite_viewer_id goes straight into Certification.ViewerId, so a response that later proves unreadable has still changed which viewer the client believes it is. The agreement state can split in the same way: the first three agreement values may be stored while the fourth stays from the previous check. Nothing afterwards tells a reader of those statics that they come from two different responses.

A concrete response shows it. Suppose the array has one entry with social_account_type 1, now_tutorial_step is 30, rewrite_viewer_id is 555, is_set_transition_password is true, both states are 1, tos_id is 3 and policy_id is missing. Under the present lines the list holds GOOGLE_PLAY, the viewer id becomes 555, the password flag is true, both agreement states are 1 and _tosId is 3. Then the read of policy_id fails, and _privacyPolicyId keeps whatever it had.

The second fault sits in the same block. IsTutorialClear is assigned true when the step is 100, and no line among the resets or the reads sets it back to false. If one check in a session reports 100 and a later one reports 0, the flag stays true. NtDataTranslateManager tests this flag together with the language, so it would go on acting as if the tutorial were finished. Both faults have one cause: the statics are not a picture of a single response.

I want to separate reading from publishing. A small private class, CheckResult, holds everything taken from one response. ReadResult fills it and touches no shared state, and ApplyResult copies it into the statics once reading has finished. Parse then applies what was read, and returns the same returnValue as before. If any field cannot be read, the exception leaves ReadResult before ApplyResult starts, so the response changes nothing.

I considered just moving the agreement read to the top, since those are the unguarded keys. That covers only the missing-key case I happen to think of. A social_account_type or now_tutorial_step that cannot be converted would still fail after the resets. I also considered guarding the four agreement keys like the others, but that would quietly accept a response without agreement data, which is a different decision about the protocol. I leave the failure as loud as it is and only stop it from doing partial damage.

Catching the exception and restoring old values is the other option, and I like it less. It would need a copy of every static before parsing, including the viewer id, and writing the viewer id back might have effects of its own. Holding the new values aside is simpler and leaves error handling with whatever calls Parse. How that caller treats an exception from here still has to be checked, but this design neither adds nor swallows one.

Absent keys need care, because absent and false are different things for some of these values. Today a response without transition_account_data leaves IsTutorialClear alone, since the step is read only inside that block. I keep that by making the held value a nullable bool and publishing it only when it has one. The viewer id works the same way with a nullable int, so a response without rewrite_viewer_id does not write Certification.ViewerId at all. The password flag and the not-linked flag default to false, which matches the old resets.

With the new lines, the broken response above stops at policy_id while every value is still held in the CheckResult. Certification.ViewerId does not become 555, the password flag does not change, and both agreement states and _tosId keep their earlier values. The account list is a special case: its own comment says each new task replaces it, so it is empty by then and simply stays empty. I leave that alone, because emptying the list at the start of a check is existing behaviour with a separate purpose.

For the second fault, take a complete response with an empty account array and now_tutorial_step 0, arriving after an earlier check that reported 100. The present lines leave IsTutorialClear true; the new ones set it to false. IsSocialAccountDataTransNotSetAndTutorialClear is false in both. With step 100 and the same empty array, both flags are true before and after, so the condition TitleUI reads behaves as it does now on a normal response.

The not-linked flag depends on the array being empty, not on the list of recognised accounts being empty. An entry with a code other than 1, 2 or 3 is ignored for the list but still counts as an entry. I keep testing transitionAccountData.Count for that reason; testing linkedAccounts.Count would turn the flag on for a player whose only link has an unknown code. When publishing, I clear and refill the existing list instead of assigning a new one, because UpdateSocialAccountTask adds to and removes from that static and I see no reason to change its identity here.

One consequence is visible to callers: IsTutorialClear can now go from true to false within a session. That is the aim, but if other code sets the flag by itself when the tutorial ends, a check that reports an older step would undo it, so writers of that flag are worth searching for. The order of publishing stays close to the present one, with the viewer id ahead of the agreement values. Should the ViewerId setter itself throw, the values before it would already be published; that is outside what reading first can cover.

Tests should pin down both faults. One feeds a response without policy_id and asserts that the viewer id, the password flag, the tutorial flag and the agreement values are all what they were before. Another runs step 100 followed by step 0 and expects IsTutorialClear to end false, then sends a response with no transition_account_data and expects no change to it. A last case uses a single entry with code 9 and step 100, where the list must be empty and the not-linked flag must still be false.

@@ -20,10 +20,14 @@
     {
         /// <summary>
         /// Set only when the response lists no transfer accounts and the tutorial step is 100;
-        /// reset to false at the start of each successful parse.
+        /// any other response that is read in full sets it to false.
         /// </summary>
         public static bool IsSocialAccountDataTransNotSetAndTutorialClear;
 
+        /// <summary>
+        /// Whether the tutorial step was 100 in the latest response that was read in full and
+        /// carried transition_account_data.
+        /// </summary>
         public static bool IsTutorialClear;
 
         /// <summary>
@@ -84,6 +88,27 @@
             //署名検証用
             public string campaign_sign = string.Empty;
         }
+
+        /// <summary>
+        /// Values taken from one response, held here until all of them have been read.
+        /// </summary>
+        private class CheckResult
+        {
+            public List<CuteNetworkDefine.ACCOUNT_TYPE> linkedAccounts = new List<CuteNetworkDefine.ACCOUNT_TYPE>();
+            public bool isNotLinkedAndTutorialClear;
+            public bool isSetTransitionPassword;
+
+            // Null when the response carries no transition_account_data.
+            public bool? isTutorialClear;
+
+            // Null when the response carries no rewrite_viewer_id.
+            public int? rewriteViewerId;
+
+            public Wizard.PlayerStaticData.AgreementState tosState;
+            public Wizard.PlayerStaticData.AgreementState policyState;
+            public int tosId;
+            public int policyId;
+        }
         
         /// <summary>
         /// パラメータの設定
@@ -132,10 +157,19 @@
             // On failure, the static flags keep the values from the previous check.
             if (returnValue != (int) Result.SUCCESS) return returnValue;
 
-            // Reset before reading, so values from an earlier check cannot survive into this one.
-            IsSocialAccountDataTransNotSetAndTutorialClear = false;
-            IsSocialAccountDataTransSet.Clear();
-            IsSetTransitionPassword = false;
+            // Everything is read before anything is published, so a response that cannot be read
+            // to the end changes no shared state.
+            ApplyResult(ReadResult());
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads every field this task uses from the response, without changing shared state.
+        /// </summary>
+        private CheckResult ReadResult()
+        {
+            CheckResult result = new CheckResult();
             
 
             if (ResponseData["data"].Keys.Contains("transition_account_data"))
@@ -147,65 +181,86 @@
                     // code is ignored.
                     if (transitionAccountData[i]["social_account_type"].ToInt() == 1)
                     {
-                        IsSocialAccountDataTransSet.Add(CuteNetworkDefine.ACCOUNT_TYPE.GOOGLE_PLAY);
+                        result.linkedAccounts.Add(CuteNetworkDefine.ACCOUNT_TYPE.GOOGLE_PLAY);
                     }
                     else if (transitionAccountData[i]["social_account_type"].ToInt() == 2)
                     {
-                        IsSocialAccountDataTransSet.Add(CuteNetworkDefine.ACCOUNT_TYPE.GAME_CENTER);
+                        result.linkedAccounts.Add(CuteNetworkDefine.ACCOUNT_TYPE.GAME_CENTER);
                     }
                     else if (transitionAccountData[i]["social_account_type"].ToInt() == 3)
                     {
-                        IsSocialAccountDataTransSet.Add(CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK);
+                        result.linkedAccounts.Add(CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK);
                     }
                 }
 
                 //0: tutorial undone, 100: tutorial done
-                if (ResponseData["data"]["now_tutorial_step"].ToInt() == 100)
-                {
-                    IsTutorialClear = true;
-                }
+                result.isTutorialClear = ResponseData["data"]["now_tutorial_step"].ToInt() == 100;
                 
                 // An empty account array with step 100 means the tutorial is cleared but no
                 // transfer account is linked.
-                if (transitionAccountData.Count == 0 && ResponseData["data"]["now_tutorial_step"].ToInt() == 100)
-                {
-                    IsSocialAccountDataTransNotSetAndTutorialClear = true;
-                }
+                result.isNotLinkedAndTutorialClear = transitionAccountData.Count == 0 && result.isTutorialClear.Value;
             }
 
             // This key is optional; when present, it overwrites the stored viewer id.
             if (ResponseData["data"].Keys.Contains("rewrite_viewer_id"))
             {
-                Certification.ViewerId = ResponseData["data"]["rewrite_viewer_id"].ToInt();
-            }
-            
-            // If this key is absent, the flag stays false from the reset above.
+                result.rewriteViewerId = ResponseData["data"]["rewrite_viewer_id"].ToInt();
+            }
+            
+            // If this key is absent, the flag stays at its default of false.
             if (ResponseData["data"].Keys.Contains("is_set_transition_password"))
             {
-                IsSetTransitionPassword = ResponseData["data"]["is_set_transition_password"].ToBoolean();
-            }
-            //規約同意情報セット
-            ParseAgreementData(ResponseData);
-            
-            return returnValue;
-        }
-
-
-        /// <summary>
-        /// 規約同意状態セット
-        /// </summary>
-        private void ParseAgreementData(JsonData responseData)
+                result.isSetTransitionPassword = ResponseData["data"]["is_set_transition_password"].ToBoolean();
+            }
+            //規約同意情報の読み取り
+            ParseAgreementData(ResponseData, result);
+            
+            return result;
+        }
+
+        /// <summary>
+        /// Publishes a response that was read in full to the shared statics.
+        /// </summary>
+        private void ApplyResult(CheckResult result)
+        {
+            IsSocialAccountDataTransNotSetAndTutorialClear = result.isNotLinkedAndTutorialClear;
+            IsSocialAccountDataTransSet.Clear();
+            IsSocialAccountDataTransSet.AddRange(result.linkedAccounts);
+            IsSetTransitionPassword = result.isSetTransitionPassword;
+
+            // A response without a tutorial step leaves the earlier value standing.
+            if (result.isTutorialClear.HasValue)
+            {
+                IsTutorialClear = result.isTutorialClear.Value;
+            }
+
+            if (result.rewriteViewerId.HasValue)
+            {
+                Certification.ViewerId = result.rewriteViewerId.Value;
+            }
+
+            Wizard.PlayerStaticData._tosAgreementState = result.tosState;
+            Wizard.PlayerStaticData._privacyPolicyAgreementState = result.policyState;
+            // The ids are written to AcceptAgreementTask's statics, not to the same-named fields
+            // of this class.
+            Wizard.AcceptAgreementTask._tosId = result.tosId;
+            Wizard.AcceptAgreementTask._privacyPolicyId = result.policyId;
+        }
+
+
+        /// <summary>
+        /// 規約同意状態の読み取り
+        /// </summary>
+        private void ParseAgreementData(JsonData responseData, CheckResult result)
         {
             // Unlike the keys above, these four are read without a presence check. The integer
             // states are cast straight to AgreementState.
-            Wizard.PlayerStaticData._tosAgreementState =
+            result.tosState =
                 (Wizard.PlayerStaticData.AgreementState) responseData["data"]["tos_state"].ToInt();
-            Wizard.PlayerStaticData._privacyPolicyAgreementState =
+            result.policyState =
                 (Wizard.PlayerStaticData.AgreementState) responseData["data"]["policy_state"].ToInt();
-            // The ids are written to AcceptAgreementTask's statics, not to the same-named fields
-            // of this class.
-            Wizard.AcceptAgreementTask._tosId = responseData["data"]["tos_id"].ToInt();
-            Wizard.AcceptAgreementTask._privacyPolicyId = responseData["data"]["policy_id"].ToInt();
+            result.tosId = responseData["data"]["tos_id"].ToInt();
+            result.policyId = responseData["data"]["policy_id"].ToInt();
         }
     }
 }
